The sound manager lets the options screen set a master volume for sound effects and for music, but it cannot mute either one. The only way to silence a sound type today is to drag its volume to zero. That loses the level the player chose, so turning sound back on means finding that level again. Even at zero, effects still count as played. Please add a mute for each sound type that silences it without touching its stored volume, so unmuting brings back the same level. The defaults and today's volume behaviour should stay as they are.

The manager keeps one master volume per sound type in a two-slot array indexed by the SoundType enum, SFX and BGMusic. SetMasterVolume clamps the value into [0, 1] and GetMasterVolume returns it. PlayTrack refuses a track that is not loaded. Otherwise it appends the track to the played list and logs the SFX volume it would play at. The only lever the options screen has over loudness is SetMasterVolume. In the program, InGamePanel drives it from the width of a bar, probably a slider.

That leaves no way to silence a sound type and later come back to where it was. If the player sets effects to 0.6 and wants silence for a moment, the caller has to call SetMasterVolume(SFX, 0). The 0.6 is then gone from the manager, and whoever unmutes has to remember it somewhere else. A muted effect is also still treated as played. At volume zero, PlayTrack(UIArrow) still adds UIArrow to the played list and logs "Play UIArrow at 0". So anything that reads GetPlayed cannot tell a heard sound from a silent one.

I want a mute flag per sound type, kept beside the master volume and indexed the same way. I'll add a second two-slot array, muted, next to masterVolume. Both start false, so nothing changes until someone mutes. The volume and the mute stay separate on purpose. Muting never writes to masterVolume, so unmuting needs no saved copy.

One alternative the code suggests is to encode the mute in the volume itself, for example a negative value. That would fail right away, because SetMasterVolume runs everything through Mathf.Clamp01. It would also change what GetMasterVolume returns to callers that probably draw the slider from it. Another option is for the manager to remember the last non-zero volume and restore it. That still changes what GetMasterVolume reports while muted, and it makes a volume of zero mean two different things. A separate flag avoids both problems.

GetMasterVolume keeps returning the stored level even while muted, so a slider keeps showing where the player left it. I'll add a doc comment saying so. For the level a sound is actually heard at, I'll add GetEffectiveVolume, which gives 0 while the type is muted and the master volume otherwise. Alongside it go SetMuted, IsMuted and ToggleMute. ToggleMute returns the new state, because a mute button needs that right away to redraw itself. All of them index by (int)type, like the volume accessors.

In PlayTrack the mute check comes after the loaded check. An unloaded track is still reported as "Sound not loaded". A loaded track while SFX is muted logs "Sound muted: " plus the track and returns without touching the played list. The log for a track that does play now uses GetEffectiveVolume(SoundType.SFX). That can only be reached when SFX is unmuted, so it prints the same number as before. The message text stays "Play X at V".

Music needs a different choice. PlayBackGound and PlayLastShip only record which piece is current, and GetMusic reports it. If muting the music blanked that name, unmuting would not know what to resume. So while the music is muted the theme still changes, and only the effective BGMusic volume is zero. I'll say this in PlayBackGound's comment.

SetMasterVolume does not touch the mute. Dragging the slider while muted just moves the stored level, and it is heard once the type is unmuted. That matches how the two values are kept apart, and it means the existing SetMasterVolume calls behave exactly as they do now. Release clears the music name and the loaded set but leaves masterVolume alone, and the mutes should be treated the same way, since they are settings and not match state. Its comment will say so. InitSound overwrites the volumes from the saved profile but knows nothing about a mute, so the mutes keep whatever they held before.

Take effects at 0.6 with UIArrow loaded. Today, PlayTrack(UIArrow) adds UIArrow to played and logs "Play UIArrow at 0.6". To silence effects the caller sets the volume to 0. After that, PlayTrack(UIArrow) still adds UIArrow and logs "Play UIArrow at 0", and GetMasterVolume(SFX) is 0 from then on. With the change, SetMuted(SFX, true) leaves GetMasterVolume(SFX) at 0.6, GetEffectiveVolume(SFX) is 0, and PlayTrack(UIArrow) logs "Sound muted: UIArrow" and adds nothing. ToggleMute(SFX) then returns false, GetEffectiveVolume(SFX) is 0.6 again, and the next PlayTrack(UIArrow) logs "Play UIArrow at 0.6" as before.

For music, with BGMusic muted, PlayBackGound(4) still sets the current music to "Theme02", since 4 / 3 + 1 is 2. GetEffectiveVolume(BGMusic) stays 0 until the mute is lifted, and GetMasterVolume(BGMusic) keeps its stored value throughout.

Existing callers are unaffected because the mutes start false. A test that expects Splash02 to be the last entry in GetPlayed goes through PlayTrack with nothing muted, so it gets the same list as today. New tests should cover these cases. Muting SFX keeps GetMasterVolume and zeroes GetEffectiveVolume. PlayTrack while muted leaves the played count unchanged. An unloaded track still logs as not loaded even when muted. ToggleMute called twice returns true and then false and ends with the original effective volume. SetMasterVolume while muted changes GetMasterVolume but keeps the effective volume at 0. Release keeps the mute state. Muting one type must also leave the other type's effective volume untouched.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays the sound effects and the background music at the master volume of each sound type.
+/// Each sound type can also be muted; muting keeps the master volume so that unmuting restores it.
 /// There is no audio device behind it here: it keeps what it plays and at which volume.
 /// </summary>
 public class SoundManager
@@ -26,6 +27,7 @@
     private static SoundManager instance;
 
     private float[] masterVolume = new float[2] { 1f, 1f };
+    private bool[] muted = new bool[2] { false, false };
     private HashSet<Track> loaded = new HashSet<Track>();
     private List<Track> played = new List<Track>();
     private string music = string.Empty;
@@ -59,7 +61,7 @@
     }
 
     /// <summary>
-    /// A track that is not loaded does not play.
+    /// A track that is not loaded does not play, and no sound effect plays while the effects are muted.
     /// </summary>
     public void PlayTrack(Track track)
     {
@@ -68,12 +70,18 @@
             Debug.Log("Sound not loaded: " + track);
             return;
         }
+        if (muted[(int)SoundType.SFX])
+        {
+            Debug.Log("Sound muted: " + track);
+            return;
+        }
         played.Add(track);
-        Debug.Log("Play " + track + " at " + masterVolume[(int)SoundType.SFX]);
+        Debug.Log("Play " + track + " at " + GetEffectiveVolume(SoundType.SFX));
     }
 
     /// <summary>
     /// Each stage theme has its own music.
+    /// While the music is muted the theme still changes, so unmuting resumes the current one.
     /// </summary>
     public void PlayBackGound(int stage)
     {
@@ -85,14 +93,47 @@
         music = "LastShip";
     }
 
+    /// <summary>
+    /// Sets the volume of the sound type; a mute on it stays as it is.
+    /// </summary>
     public void SetMasterVolume(SoundType type, float volume)
     {
         masterVolume[(int)type] = Mathf.Clamp01(volume);
     }
 
+    /// <summary>
+    /// The volume set for the sound type, also while it is muted.
+    /// </summary>
     public float GetMasterVolume(SoundType type)
     {
         return masterVolume[(int)type];
+    }
+
+    /// <summary>
+    /// The volume a sound of this type is heard at: zero while muted, else the master volume.
+    /// </summary>
+    public float GetEffectiveVolume(SoundType type)
+    {
+        return muted[(int)type] ? 0f : masterVolume[(int)type];
+    }
+
+    public void SetMuted(SoundType type, bool mute)
+    {
+        muted[(int)type] = mute;
+    }
+
+    public bool IsMuted(SoundType type)
+    {
+        return muted[(int)type];
+    }
+
+    /// <summary>
+    /// Flips the mute of the sound type and returns whether it is now muted.
+    /// </summary>
+    public bool ToggleMute(SoundType type)
+    {
+        muted[(int)type] = !muted[(int)type];
+        return muted[(int)type];
     }
 
     public List<Track> GetPlayed()
@@ -107,6 +148,7 @@
 
     /// <summary>
     /// Stops the music and unloads the match's sounds.
+    /// The master volumes and mutes are settings and stay as they are.
     /// </summary>
     public void Release()
     {
